Criteria text treats * and ? as ordinary characters, so "a*" only looks for a cell holding exactly "a*", although these criteria are meant to follow spreadsheet rules. Please support both wildcards in plain text criteria and after "=" and "<>": * stands for any run of characters, ? for exactly one, and ~ before *, ? or ~ makes that character literal. Wildcard matches should cover the whole text, ignore case and never match non-text values. Ordering criteria such as ">a*" and operands in single quotes must stay literal. This should hold for every function that resolves criteria here.

Every string criterion that has a non-empty operand and is neither a number, a boolean, an error code nor a closed regex ends as a `VisitorWithState<string, bool>` holding the text as typed, less any operator and any single quotes around the operand after it. That happens in four places: the end of the string `Visit`, the fallback in `HandleError`, the unclosed-brace fallback in `HandleRegex`, and the end of `HandleStringValue`. None of them looks at * or ?, so the gap is the same in all four and is best closed once.

Take "a*" as a plain criterion. Today it fails the int, double and bool attempts and becomes `_equalComparator` paired with the string "a*", so a cell holding "apple" is compared with those two characters and does not match. With the new code the same input becomes a regex with the pattern \Aa.*?\z, and "apple", "Avocado" and "a" all match while "banana" does not.

The class already offers regex criteria in braces, so a user could write "{^a}". That is no substitute for wildcards: it is a syntax of its own, and someone bringing a sheet with "a*" gets a silent wrong count rather than an error. I want the ordinary spreadsheet form to work without being rewritten.

I put the translation in one static method, `HandleText`, which takes the comparator and the text, and route all four endings through it. Doing it only at the end of the string `Visit` would leave "=a*" literal while "a*" is a pattern, and leaving out the two fallbacks would make "#1*" and "{a*" odd exceptions. Error codes are still recognised first, because in `HandleError` and `HandleStringValue` `HandleText` only receives what `ParseErrorCode` has turned down.

Only equality and inequality have a sensible wildcard meaning. For the four ordering comparators `HandleText` returns at once with exactly the visitor built today, so ">a*" still orders against the text "a*". I identify the two relevant comparators by reference, since they are shared static instances and `HandleStringValue` already passes them along. An extra parameter on each call in the prefix switch would say the same thing with more noise.

Inequality is what shapes the design. Handing the regex to `RegexCriterion.Visitor`, as the brace syntax does, would be enough for "a*", but "<>a*" needs the opposite answer. A negative lookahead could invert the result for text, yet a number would then depend on how that visitor treats non-text values, and it probably rejects them. A cell holding 5 is certainly not text starting with "a", so "<>a*" has to accept it.

For that reason the wildcard result is its own small visitor, `WildcardCriterion`, holding the regex and a negate flag. Text gives the match result, inverted when the flag is set. Numbers, booleans, dates, arrays, errors and special type codes can never match a text pattern, so they simply return the flag: false for "a*", true for "<>a*". An `EnhancedValue` is unwrapped and its inner value visited, so wrapped text is tested as text. The visitor derives from the same generic base as the enclosing class and overrides the same set of methods, so no abstract member should be left open.

That choice means a blank cell, if it arrives as a special type code, satisfies "<>a*". I think this is the right answer for an inequality, but it still has to be checked against what "<>abc" gives for a blank today, so that the two forms agree.

Translation has a performance trap. A naive pattern with several .* parts can backtrack heavily on long text that almost matches. In a wildcard pattern, though, the earliest place where a middle piece fits is always good enough, and only the piece after the last star is tied to the end. So when a further star turns up, the previous star and the text after it are closed into an atomic group. For "<>a*b*c" the pattern is \Aa(?>.*?b).*?c\z with the negate flag set: "abbc" matches the pattern and is rejected, while "abd" is accepted. Doubled stars need no special case, because the empty piece between them just becomes an atomic group that matches nothing.

I still pass `Constants.RegexTimeout`, as the brace syntax does, though such patterns should not come near it. Every ordinary character goes through `Regex.Escape`, so a dot or bracket in the criterion stays literal and the constructor cannot meet an invalid pattern. That is why there is no catch block here. `Singleline` lets both wildcards cross a line break in a cell, and \A and \z tie the match to the whole text without the leniency of $ before a final newline.

The tilde needs care even when no wildcard is present. "a~*" asks for the literal text "a*", and today it is compared as "a~*". The loop therefore collects the unescaped text beside the pattern, and if no live wildcard was seen it returns the ordinary comparator with that text. This also turns "a~~b" into "a~b", which follows from the escape rule. A tilde before any other character, or at the very end, stays a tilde, and text with neither wildcards nor escapes reaches the comparator unchanged.

Quoted operands are the other place, besides the ordering comparators, where I deliberately leave wildcards off. `HandleStringValue` strips single quotes from text of at least three characters, and it makes sense for quotes to mean "take this as it stands". So "='a*'" keeps giving the comparator with "a*", exactly as now. The quoted branch returns directly instead of falling through to `HandleText`.

The resolver is also used by the array find and replace functions, which take its result through the same `Resolve` call. They gain wildcards too, which is what I want: one criterion syntax rather than two. A replace whose equality criterion contains a bare * can select more items than before, though, so this belongs in the release notes. The return type and the null cases do not change, and those calls need no adjustment.

Tests should pin "a*", "?b" and a lone "*" against matching and non-matching text, including different case and the empty string, which "*" accepts. They should cover "<>a*" against text, a number, a boolean, an error and a blank; "a~*" and "a~~b"; ">a*" and "='a*'" staying literal; and "#1*" and "{a*" behaving as patterns. A pattern with several stars over a long near-miss text is worth one case to protect the atomic grouping, and "a.c" with a star added should show that the dot remains a plain dot.

@@ -3,7 +3,8 @@
  * candidate value and returns a bool. Resolve dispatches the argument to the shared instance. A
  * string first passes through a prefix switch that picks one of six comparators, then
  * HandleStringValue, HandleRegex or HandleError parses the rest of the text. Numbers, booleans,
- * dates and other plain values become equality criteria. Each result pairs a comparator with the
+ * dates and other plain values become equality criteria. Text tested for equality or inequality may
+ * hold wildcards, which give a WildcardCriterion. Other results pair a comparator with the
  * parsed operand in a VisitorWithState, and null comes back for criteria that cannot be used, such
  * as arrays, errors, empty operands and invalid regular expressions.
  */
@@ -29,6 +30,9 @@
     /// SpreadJS does the same, but also supports {} and {}i and {}c for regex equals. {} matches using a case insensitive
     /// comparison, {}c uses a case sensitive comparison.
     /// 
+    /// Text that is matched for equality or inequality may contain the wildcards * (any run of characters) and
+    /// ? (exactly one character). A ~ in front of *, ? or ~ makes that character literal.
+    /// 
     /// </summary>
     public class ResolveCriterionVisitor : RuntimeValueVisitorResolvedValue<IRuntimeFunctionContext, IRuntimeValueVisitor<IRuntimeFunctionContext, bool>>
     {
@@ -64,8 +68,8 @@
         public override IRuntimeValueVisitor<IRuntimeFunctionContext, bool> Visit(IRuntimeFunctionContext context, string value)
         {
             // Strings shorter than two characters skip the prefix switch and fall through to the
-            // exact match below. A lone "<" is therefore compared as literal text, and the empty
-            // string as an empty string.
+            // plain path below. A lone "<" is therefore compared as literal text, the empty string
+            // as an empty string, and a lone "*" or "?" is a wildcard.
             if (value.Length < 2)
             {
             }
@@ -75,7 +79,7 @@
                 // before their one-character forms. For example "<=5" gives less-or-equal with 5,
                 // "<>abc" not-equal with "abc", "<5" less with 5 and ">=2.5" greater-or-equal with
                 // 2.5. Any other first character, such as a letter or digit, leaves the switch for
-                // the exact match.
+                // the plain path below.
                 switch (value[0])
                 {
                     case '<':
@@ -109,11 +113,11 @@
                 }
             }
 
-            // no special symbols, so match the exact value.
+            // no operator, so match the value itself.
             int intValue;
             // Without an operator the text is tried as int, then double, then bool: "42" yields an
-            // int operand, "42.5" a double and "TRUE" a bool, and anything else stays the original
-            // string. These use the framework TryParse methods with their default culture, not
+            // int operand, "42.5" a double and "TRUE" a bool, and anything else is handled as
+            // text. These use the framework TryParse methods with their default culture, not
             // ValueConverterHelper as the prefixed path does.
             if (int.TryParse(value, out intValue))
             {
@@ -129,7 +133,7 @@
             {
                 return new VisitorWithState<bool, bool>(_equalComparator, boolValue);
             }
-            return new VisitorWithState<string, bool>(_equalComparator, value);
+            return HandleText(_equalComparator, value);
         }
 
         /// <summary>
@@ -143,7 +147,7 @@
             {
                 return new VisitorWithState<CalcValueError, bool>(_equalComparator, errorCode);
             }
-            return new VisitorWithState<string, bool>(_equalComparator, pattern);
+            return HandleText(_equalComparator, pattern);
         }
 
         /// <summary>
@@ -196,8 +200,8 @@
                 }
             }
             // Without a closing brace the text is not a regex. The brace removed by the caller is
-            // put back and the whole string is matched literally, so "{abc" stays "{abc".
-            return new VisitorWithState<string, bool>(_equalComparator, "{" + pattern);
+            // put back and the whole string is handled as text, so "{abc" stays "{abc".
+            return HandleText(_equalComparator, "{" + pattern);
         }
 
         /// <summary>
@@ -241,9 +245,70 @@
             // becomes "abc"; "''" is too short and stays as it is.
             if (len >= 3 && textValue[0] == '\'' && textValue[textValue.Length-1] == '\'')
             {
-                textValue = textValue.Substring(1, len-2);
-            }
-            return new VisitorWithState<string, bool>(comparator, textValue);
+                // Quoted text is taken as it stands, without wildcards.
+                return new VisitorWithState<string, bool>(comparator, textValue.Substring(1, len-2));
+            }
+            return HandleText(comparator, textValue);
+        }
+
+        /// <summary>
+        /// Builds the criterion for a text operand. Equality and inequality honour the wildcards
+        /// * and ? and the escape ~; the ordering comparators take the text literally. For example
+        /// "a*" matches "Apple", and "a~*" matches only the text "a*".
+        /// </summary>
+        private static IRuntimeValueVisitor<IRuntimeFunctionContext, bool> HandleText(CriterionComparison comparator, string text)
+        {
+            bool negate = ReferenceEquals(comparator, _notEqualComparator);
+            if (!negate && !ReferenceEquals(comparator, _equalComparator))
+            {
+                return new VisitorWithState<string, bool>(comparator, text);
+            }
+
+            var literal = new System.Text.StringBuilder(text.Length);
+            var pattern = new System.Text.StringBuilder("\\A");
+            bool hasWildcard = false;
+            int starStart = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '*')
+                {
+                    // The earliest fit is always good enough for the part between two stars, so
+                    // that part becomes atomic, which avoids needless backtracking.
+                    if (starStart >= 0)
+                    {
+                        pattern.Insert(starStart, "(?>").Append(')');
+                    }
+                    starStart = pattern.Length;
+                    pattern.Append(".*?");
+                    hasWildcard = true;
+                    continue;
+                }
+                if (c == '?')
+                {
+                    pattern.Append('.');
+                    hasWildcard = true;
+                    continue;
+                }
+                if (c == '~' && i + 1 < text.Length && "*?~".IndexOf(text[i + 1]) >= 0)
+                {
+                    i++;
+                    c = text[i];
+                }
+                literal.Append(c);
+                pattern.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            }
+
+            if (!hasWildcard)
+            {
+                return new VisitorWithState<string, bool>(comparator, literal.ToString());
+            }
+
+            pattern.Append("\\z");
+            var regExp = new System.Text.RegularExpressions.Regex(pattern.ToString(),
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline,
+                Constants.RegexTimeout);
+            return new WildcardCriterion(regExp, negate);
         }
 
         /// <summary>
@@ -334,5 +399,91 @@
 
             return base.VisitSpecial(context, specialType);
         }
+
+        /// <summary>
+        /// Tests candidate values against a wildcard pattern. Only text can match, so every other
+        /// value fails an equality criterion and satisfies an inequality criterion.
+        /// </summary>
+        private sealed class WildcardCriterion : RuntimeValueVisitorResolvedValue<IRuntimeFunctionContext, bool>
+        {
+            private readonly System.Text.RegularExpressions.Regex _regExp;
+            private readonly bool _negate;
+
+            public WildcardCriterion(System.Text.RegularExpressions.Regex regExp, bool negate)
+            {
+                _regExp = regExp;
+                _negate = negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, string value)
+            {
+                return _regExp.IsMatch(value) != _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, EnhancedValue value)
+            {
+                return value.Value.Accept(context, this);
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, double value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, bool value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, byte[] value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, AppDefinedValue value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, decimal value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, IEnumerable<Variant> valueList)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, int value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, DateTime value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, Values.Arrays.ICellDataArray value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, Values.Arrays.IValueArray value)
+            {
+                return _negate;
+            }
+
+            public override bool Visit(IRuntimeFunctionContext context, CalcValueError value)
+            {
+                return _negate;
+            }
+
+            public override bool VisitSpecial(IRuntimeFunctionContext context, VariantTypeCode specialType)
+            {
+                return _negate;
+            }
+        }
     }
 }
